The game controller fails badly when the scene is wired wrong. If the waterfall object lacks its particle emitter or its collision script, the spray code throws a NullReferenceException every frame. The rest of Update never runs, so pause, Escape and the end-of-level panels all stop working.

An unassigned panel or button group gives the same kind of opaque exception. Sometimes it also silently swallows a level failure.

Each missing piece should produce one clear error that names it. Everything that is still wired correctly should keep working.

GAMEStates depends almost entirely on references set in the Inspector. These are the `failed`, `complete`, `pause`, `butttons`, `loading`, `SideCam` and `waterfall` objects, plus two components that Update looks up on `waterfall` by GetComponent. None of them is checked. When one is missing, Unity reports a bare NullReferenceException with a line number. Nothing says which field or which component is absent, and the designer fixing the scene has to work it out from the stack.

The worst case is the spray block at the top of Update, because it runs on every frame in both branches. When L is not held, the else branch immediately runs `waterfall.GetComponent<Particalcollission>().enabled = false`. Take a scene whose waterfall has the emitter but no Particalcollission. GetComponent returns null, and the assignment throws on every frame.

The exception aborts the rest of Update. The endCounter countdown never advances, the timeScale and AudioListener volume are never set from `ispauseActive`, and Escape is never read. A single missing script therefore freezes the whole state machine. Holding L is no better: audio unmutes, `isBtnClick` becomes true, `playerhealth.losehealth()` drains health, and only then does the same line throw.

I want the spray block to look up both components once per frame into locals. If either one, or the waterfall itself, is missing, the block should report the problem once with a message that names it. That means saying that `waterfall` is unassigned, or naming the waterfall object and the component it lacks. After that the block falls through to the non-spraying branch, which now guards each target.

A one-shot flag keeps the log readable. Logging per frame would bury the message in the same spam the exception produces today. With a broken spray setup the player simply cannot spray: `isBtnClick` stays false and no health is lost. The rest of Update runs normally, so pausing and finishing the level still work.

I keep the GetComponent calls per frame rather than moving them into Start. Other code may drive Update without Start having run, and I do not want correctness to start depending on initialisation order. Fetching each component once per frame also halves the lookups the old code made. `audio` and `SideCam` get plain null guards, since the spray itself can work without them. A missing AudioSource is also reported once in Start, right where the lookup happens.

The panels need a different treatment, because they are touched at discrete moments, not every frame. I will route every SetActive on a panel through a small helper. It logs an error naming the field and saying whether it was being shown or hidden, and otherwise calls SetActive exactly as before. Escape uses a matching helper that treats an unassigned panel as hidden.

The Escape condition reads `failed.activeSelf` and `complete.activeSelf`, but only once Escape is pressed and endCounter is 0, thanks to short-circuiting. Today a missing `failed` panel throws on that press, and the player can never pause. With the helper, the missing panel counts as not shown, and Escape pauses as usual. I also extend the comment above it to say that an unassigned panel counts as hidden.

There is a subtle asymmetry between the two end calls. In `isfailed`, `butttons.SetActive(false)` comes before `endCounter = 1`. When `butttons` is unassigned, the exception stops the call before the failure registers. A crash from HeliDestroy or running out of health in playerhealth would then never end the level.

In `isfinish` the same call comes after the PlayerPrefs write, `endCounter = 1` and `iscomplete = true`. There the level does end, and the exception is just noise. Going through the helper makes both paths log the missing object and carry on, so a failure is always registered.

In the countdown, when endCounter reaches 40, `ispauseActive = true` is set before the panel is shown. Today an unassigned `failed` panel makes `failed.SetActive(true)` throw on that frame. The next frame then pauses the game with no panel and no explanation. Afterwards the same pause happens, but the log says the failed panel could not be shown, which explains the frozen screen. `ispause` and `resetvalue` get the same helper for `butttons`, `pause` and `loading`. Pause state is still updated even if a panel is missing, and `resetvalue` still clears `ispauseActive` before it touches `loading`.

Start also checks each Inspector field once and logs any that are empty. The designer then sees the whole list when the scene starts, instead of finding the gaps one by one. These are errors only; Start does not disable the component. That keeps the behaviour of a correctly wired scene, and of code that flips `ispauseActive` directly, unchanged.

Nothing here changes public names or static flags. The timer and the particle collision script read `ispauseActive` and `isBtnClick` exactly as before. With everything assigned, every branch does what it did before, only through locals and helpers.

Tests should pin down a few cases. A waterfall without Particalcollission should log once, leave `isBtnClick` false while L is held, and still let Escape toggle `ispauseActive`. An unassigned `butttons` should no longer prevent `isfailed` from starting the countdown. An unassigned `failed` panel should still leave `ispauseActive` true once the countdown completes.

@@ -20,6 +20,7 @@
 
 
 	public static bool isBtnClick;
+	bool sprayErrorLogged;
 	bool isfail;
 	bool iscomplete;
 
@@ -30,6 +31,15 @@
 		isBtnClick = false;	
 		endCounter = 0;
 		audio = GetComponent<AudioSource>();
+		if (audio == null)
+			Debug.LogError("GAMEStates on '" + name + "' needs an AudioSource on the same GameObject for the spray sound.", this);
+		ReportMissing(failed, "failed");
+		ReportMissing(waterfall, "waterfall");
+		ReportMissing(SideCam, "SideCam");
+		ReportMissing(pause, "pause");
+		ReportMissing(complete, "complete");
+		ReportMissing(butttons, "butttons");
+		ReportMissing(loading, "loading");
 	}
     
 	// Update is called once per frame
@@ -39,30 +49,43 @@
 
 
         // Holding L sprays and costs 0.1 health each frame while the game is not paused. When L is
-        // released or the game is paused, the emitter sizes and energy drop to zero, so no
-        // particles are emitted.
-        if (CFInput.GetKey(KeyCode.L) && !ispauseActive)
+        // released, the game is paused or the waterfall lacks its emitter or collision script, the
+        // emitter sizes and energy drop to zero, so no particles are emitted. A broken spray setup
+        // is reported once instead of throwing every frame.
+        EllipsoidParticleEmitter emitter = waterfall != null ? waterfall.GetComponent<EllipsoidParticleEmitter>() : null;
+        Particalcollission collision = waterfall != null ? waterfall.GetComponent<Particalcollission>() : null;
+        if ((emitter == null || collision == null) && !sprayErrorLogged)
         {
-
-            audio.mute = false;
+            sprayErrorLogged = true;
+            Debug.LogError("GAMEStates on '" + name + "' cannot spray: " + (waterfall == null ? "'waterfall' is not assigned"
+                : emitter == null ? "'" + waterfall.name + "' has no EllipsoidParticleEmitter"
+                : "'" + waterfall.name + "' has no Particalcollission") + ".", this);
+        }
+        if (CFInput.GetKey(KeyCode.L) && !ispauseActive && emitter != null && collision != null)
+        {
+
+            if (audio != null) audio.mute = false;
 			isBtnClick =  true;
-			SideCam.SetActive(true);
+			if (SideCam != null) SideCam.SetActive(true);
 			 playerhealth.losehealth();
-            waterfall.GetComponent<Particalcollission>().enabled = true;
-            waterfall.GetComponent<EllipsoidParticleEmitter>().minSize = 1.69f;
-            waterfall.GetComponent<EllipsoidParticleEmitter>().maxSize = 2;
-            waterfall.GetComponent<EllipsoidParticleEmitter>().minEnergy = 4;
+            collision.enabled = true;
+            emitter.minSize = 1.69f;
+            emitter.maxSize = 2;
+            emitter.minEnergy = 4;
         }
         else
         {
 
-            audio.mute = true;
+            if (audio != null) audio.mute = true;
             isBtnClick = false;
-            SideCam.SetActive(false);
-            waterfall.GetComponent<Particalcollission>().enabled = false;
-            waterfall.GetComponent<EllipsoidParticleEmitter>().minSize = 0f;
-            waterfall.GetComponent<EllipsoidParticleEmitter>().maxSize = 0;
-            waterfall.GetComponent<EllipsoidParticleEmitter>().minEnergy = 0;
+            if (SideCam != null) SideCam.SetActive(false);
+            if (collision != null) collision.enabled = false;
+            if (emitter != null)
+            {
+                emitter.minSize = 0f;
+                emitter.maxSize = 0;
+                emitter.minEnergy = 0;
+            }
         }
 	// A nonzero endCounter means the level has ended. It starts at 1, so the panel appears 39 frames
 	// later and the game then pauses.
@@ -74,10 +97,10 @@
 					endCounter = 0;	
 					ispauseActive = true;
 					if (isfail)
-						failed.SetActive(true);
+						SetShown(failed, "failed", true);
 
 						if (iscomplete)
-						complete.SetActive(true);
+						SetShown(complete, "complete", true);
 				}
 		}	
 	
@@ -95,9 +118,9 @@
 			}
 
 			// While the level is ending or the fail or complete panel is open, Escape does nothing.
-			// Visible buttons mean play is running, so Escape pauses.
-			if (Input.GetKeyDown(KeyCode.Escape) && endCounter == 0 && failed.activeSelf == false && complete.activeSelf == false){
-			if (butttons.activeSelf)
+			// Visible buttons mean play is running, so Escape pauses. An unassigned panel counts as hidden.
+			if (Input.GetKeyDown(KeyCode.Escape) && endCounter == 0 && !IsShown(failed) && !IsShown(complete)){
+			if (IsShown(butttons))
 				ispause(true);
 			else
 				ispause(false);
@@ -108,14 +131,14 @@
 	public void ispause(bool paused){
 		if (paused)
 			{
-				butttons.SetActive(false);
-				pause.SetActive(true);	
+				SetShown(butttons, "butttons", false);
+				SetShown(pause, "pause", true);
 				ispauseActive = true;	
 			}
 			else
 			{
-				butttons.SetActive(true);
-				pause.SetActive(false);			
+				SetShown(butttons, "butttons", true);
+				SetShown(pause, "pause", false);
 				ispauseActive = false;	
 			}
 	}
@@ -126,7 +149,7 @@
 	{
 		if (endCounter == 0)
 		{
-			butttons.SetActive(false);
+			SetShown(butttons, "butttons", false);
 			endCounter = 1;
 			isfail = true;
 
@@ -143,7 +166,7 @@
 
 				endCounter = 1;
 			iscomplete = true;
-			butttons.SetActive(false);
+			SetShown(butttons, "butttons", false);
 
 		}
 	}
@@ -154,6 +177,27 @@
 
 		ispauseActive = false;
 
-		loading.SetActive(true);
+		SetShown(loading, "loading", true);
+	}
+
+	void ReportMissing(GameObject reference, string field)
+	{
+		if (reference == null)
+			Debug.LogError("GAMEStates on '" + name + "': '" + field + "' is not assigned in the Inspector.", this);
+	}
+
+	void SetShown(GameObject target, string field, bool shown)
+	{
+		if (target == null)
+		{
+			Debug.LogError("GAMEStates on '" + name + "' cannot " + (shown ? "show" : "hide") + " '" + field + "': it is not assigned in the Inspector.", this);
+			return;
+		}
+		target.SetActive(shown);
+	}
+
+	bool IsShown(GameObject target)
+	{
+		return target != null && target.activeSelf;
 	}
 }
